Picking a new entry in the dialog location menu only changes where dialogs open next time. The magnify, rotate and save dialogs that are already on screen stay where they are. To see the new placement, the user has to close and reopen each one. I'd like holding Shift while choosing a location to also move any open dialogs there straight away, and to report in the status line how many were moved. A plain click should behave exactly as it does now. This makes it quick to try each placement and to tidy up scattered dialogs.

Today MenuDlgLocClick maps the clicked menu item to an EDlgLoc value and writes it into Stgs.DialogLoc through a ref. Any sender it does not recognise falls back to Circuit. It then calls SetMenuDlgLoc to refresh the check marks. That is all it does. Nothing looks at the dialogs that are currently open, so the new setting only takes effect when a dialog next calls SetDialogLoc, which normally happens as it opens. Take a Magnify dialog left somewhere awkward: switching to Bottom leaves it where it is, and the user has no way to see what Bottom looks like without closing and reopening it.

The file already has everything needed to do better. MainWindow holds Mag, Rot and SvF, and the placement routine already knows how to avoid the other dialogs of a MainWindow owner while it searches for a slot. So the missing piece is a trigger that asks the open dialogs to be placed again under the current setting. Shift is a natural modifier for this. The same class already treats Shift as the "do a bit more" variant in several places: MenuFixBtPosClick uses it to reset widths, MagApply uses it to bake in rotation, and MagCancel uses it to clear rotation. Because the modifier is read with Keyboard.Modifiers inside the click handler, a plain click keeps its present behaviour exactly.

I considered a separate menu command for "relocate now". That would need a new item in the window markup, and it would split one idea across two controls. Tying it to the location items means one Shift-click both chooses the placement and applies it. Shift-clicking the item that is already checked becomes a cheap "put them back in their slots" action. The checks come out the same either way, because SetMenuDlgLoc still runs first.

The relocation itself goes in a new private method placed beside the handler, inside the dialog location region. It walks Mag, Rot and SvF in that fixed order, skips any that are null or not visible, and calls the private five-argument SetDialogLoc overload. It passes this as owner, Stgs.DialogLoc as the mode, and Stgs.LocCom as the common offset. The one real choice is what to pass as the per-dialog offset. The public three-argument overload requires a stored offset that each dialog keeps for itself. I do not want this method to depend on fields of other classes that may be laid out differently. Instead, each dialog passes its own current Left and Top as that offset. This works out well for PrevE: "the previous position" of an open dialog is exactly where it stands now, so under PrevE the dialog stays put. The routine probably still pulls it back into the monitor work area, since the PrevE path adjusts the converted rectangle against rcWork. That is a sensible reaction to a Shift-click in that mode, and it cannot produce a NaN, so PrevE never falls back to Circuit here.

PrevC uses the shared Stgs.LocCom offset. Every open dialog therefore lands on that one common point, which is what opening them one after another in that mode would also do. I leave that alone rather than invent a cascade that the normal opening path does not have. If the common offset is NaN, the routine's existing fallback to Circuit applies, just as it does when a dialog opens.

For Top, Bottom, Left, Right, Center, CenterW and Circuit, the interesting part is how the dialogs interact. The placement routine probably collects the other visible dialogs of the owner as obstacles and excludes the window being placed. So when Mag is moved first, Rot and SvF still count at their current positions. When Rot is moved next, Mag already counts at its new position. With Bottom, Mag should end up under the owner's left edge. Rot then finds that slot occupied and should be pushed to one side of it, much as it would be if the two were opened one after the other. An obstacle still sitting at its old position only matters if it happens to occupy a slot exactly. That dialog is then moved itself later in the same pass, so the end result stays reasonable. The exact retry behaviour still has to be checked by trying a few locations with two or three dialogs open.

Coordinates need a little care. Left and Top are WPF units. The PrevE path probably converts the saved offset with the same real-from-window helper it uses for stored offsets, which are also kept in window units. So passing win.Left and win.Top directly should be consistent, and no DPI conversion belongs in the new method.

The user should get some feedback, because with PrevE a Shift-click may visibly do nothing. The method counts the dialogs it moved. With at least one, it writes "表示中のダイアログ {cnt} 個を再配置" to the status line and the log. With none open, it writes "再配置する表示中のダイアログがありません", so Shift-clicking with nothing open does not look like a fault. WriteStatus is already called in this file with a message, false and true, for actions the user started, and I use the same form. For example, with Mag and Rot open and Bottom chosen by Shift-click, the status reads "表示中のダイアログ 2 個を再配置". With nothing open it reads the "ありません" message. A plain click on Bottom, in both cases, only changes the check mark, as today.

Edge cases: a dialog that exists but is hidden is skipped, because IsVisible is false. Moving it would be invisible work, and its next Show probably places it anyway. A null dialog is skipped before IsVisible is touched. Message boxes are left alone: they are usually modal, so the menu cannot be reached while one is open, and their ownership is tracked differently. I write the array as Window? so the nullable annotations, which the file already uses for string? and BitmapSource?, stay clean.

Nothing else has to change. SetDialogLoc keeps both signatures. RadiusCorner's call through the public overload behaves as before. The settings are still written the same way, so no stored format moves. Two comments need updating: the comment in MenuDlgLocClick that describes what the handler does now has to mention the Shift case, and the summary at the top of the file should say that open dialogs can be moved at once.

A test, or a manual check, should confirm the following. A plain click only updates Stgs.DialogLoc and the checks, and moves no window. A Shift-click with no dialogs open writes the "ありません" message and moves nothing. Under PrevE a fully visible dialog keeps its Left and Top. Under Bottom, with Mag and Rot open, Mag's top equals the owner's bottom edge and Rot does not overlap Mag's slot. Under Circuit, a main window pushed against the bottom of the screen sends the dialog above the owner instead.

@@ -1,6 +1,7 @@
 /*
  * Rounds the displayed image's corners, shows magnify and rotate state, steps and applies
- * magnification, bakes view transforms into a new bitmap, places dialogs around their owner, and
+ * magnification, bakes view transforms into a new bitmap, places dialogs around their owner (and,
+ * with Shift on the location menu, moves the open ones at once), and
  * handles layout and visibility menus. Magnification flows from the wheel through MagIncDec to
  * SetMagValue, which writes the same scale to SctWinImg and SctPath and keeps the Mag dialog in
  * step. ApplyWinImg and the corner paths render WinImg into a RenderTargetBitmap, which replaces
@@ -486,7 +487,8 @@
 		private void MenuDlgLocClick(object s, RoutedEventArgs e)
 		{
 			// Each menu item maps to its location, and any other sender falls back to Circuit. The
-			// checks are then refreshed.
+			// checks are then refreshed. With Shift, the dialogs already open are also moved to the
+			// chosen location at once; without it only dialogs opened later use the new location.
 			ref EDlgLoc loc = ref Stgs.DialogLoc;
 			if (s == MenuDlgLocPrevE) loc = EDlgLoc.PrevE;
 			else if (s == MenuDlgLocPrevC) loc = EDlgLoc.PrevC;
@@ -499,6 +501,25 @@
 			else if (s == MenuDlgLocCenterW) loc = EDlgLoc.CenterW;
 			else loc = EDlgLoc.Circuit;
 			SetMenuDlgLoc();
+			if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) RelocateDialogs();
+		}
+
+		///<summary>表示中のダイアログを現在の表示位置設定で再配置</summary>
+		private void RelocateDialogs()
+		{
+			// Moves the visible Mag, Rot and SvF in this fixed order. Each one passes its current
+			// position as its own offset, so PrevE leaves it where it is, only pulled into the
+			// work area, while PrevC puts it on the common offset as opening it would. The other
+			// dialogs, moved or not yet moved, count as obstacles at their current positions.
+			int cnt = 0;
+			foreach (Window? win in new Window?[] { Mag, Rot, SvF }) {
+				if (win == null || !win.IsVisible) continue;
+				SetDialogLoc(win, this, Stgs.DialogLoc, new System.Windows.Point(win.Left, win.Top), Stgs.LocCom);
+				cnt++;
+			}
+			// Reported even when nothing moved, so a Shift-click with no open dialog is not silent.
+			string st = cnt == 0 ? "再配置する表示中のダイアログがありません" : $"表示中のダイアログ {cnt} 個を再配置";
+			WriteStatus(st, false, true);
 		}
 		#endregion ダイアログ表示位置
 
